When tanks and helicopters spawn in waves, the tank and heli slot flags do not show which slots are actually occupied. The flag that gets marked is a random slot, chosen at most once per level, and it never includes the last slot. The slot really used is the one the enemy pool returns, and that slot is never marked. FreeIndex later clears flags that were never set, and stale flags stay set for good.

Each wave spawn should mark the slot it actually occupies. The instantiate, place and path setup is copied four times, and it should live in one place.

Right now generateTankWave and generateHeliWave each carry a small search loop over tankFillIndex and HeliFillIndex. It draws a random index, sets the flag if it is false, and stops. Awake creates these lists with one false per wavesMeta entry. The comment there says the wave coroutines set the flags and FreeIndex clears them. So the lists are meant to be the occupancy record for wave slots, and they are public. Code elsewhere in the program may read them, probably.

The search does not mark the slot that gets used. Once the loop ends, r is overwritten by enemiesPulling.GetAvaiableHumvee() or GetAvaiableHeliIndex(). That pool index is what selects the wavesMeta entry, places the vehicle and is stored on humvee_controller or heli_controller. The flag that was set belongs to an unrelated random slot. The draws use Random.Range(0, Count - 1), and the integer overload excludes its upper bound, so the last slot can never be flagged at all.

The loop also runs only once per organiser. IsFillTank and IsFillHeli start true and are only ever set false, which the comment beside the tank loop already admits. After the first wave vehicle of each kind, no flag is ever set again. If every slot happens to be taken, the loop gives up once CheckCount passes the list's Count.

FreeIndex receives the index the controller holds, which is the pool's slot. It clears exactly that flag. The result is that flags are cleared where they were never set, and the one random flag set early in the level stays true for the rest of it. The lists end up describing nothing.

There is also a lot of repetition. The same steps appear four times: the two initial loops in generateEnemies and the two wave coroutines. Each one instantiates the meta's prefab, copies the position and euler angles from enemyTransform, and sets pathContainer and speed on SWS.splineMove. The tank speed 2.5f is written out twice as a literal.

My fix is to make the flag follow the pool. After the pool returns r and the vehicle is spawned from wavesMeta[r], the code sets tankFillIndex[r] or HeliFillIndex[r] to true. The search loops go away, along with the draws before them and the IsFillTank and IsFillHeli fields. Nothing else refers to those two fields, and both are private.

I considered repairing the search loop instead: reset the bool before each spawn and draw from the whole range. That would still flag a slot the pool did not pick. The pool's index decides where the vehicle stands and which index its controller reports back to FreeIndex, so the flag has to be that index. I also considered the reverse, letting the flags choose the slot and skipping the pool. That would change which slots vehicles use and bypass whatever bookkeeping the pool keeps, probably its own occupancy tracking. It would be a much larger change in behaviour than this task asks for.

For the repetition, I add one private helper, SpawnVehicle. It takes an EnemyMeta and a speed, instantiates the prefab at the meta's enemyTransform, sets the spline path and speed, and returns the GameObject. Speed is a parameter because tanks use a fixed value and helis use the meta's own speed. The fixed value becomes a tankSpeed constant of 2.5f, with the comment that used to sit in the initial tank loop. I am deliberately not merging the tank and heli wave coroutines into one. Their delays differ (0.2 s then 0.1 s between tanks, versus 0.1 s then 0.15 s for helis). They call different pool methods, write different controller types and count into different fields. A merged coroutine would need a branch on almost every line and could easily shift timing.

The initial spawns in generateEnemies use SpawnVehicle too, but they keep their flags untouched. Their r indexes the shrinking tempmeta copy of initialMeta, not wavesMeta, so it does not name a wave slot. The controllers of those vehicles still receive that r as before. If they call FreeIndex with it when they die, which is probably how FreeIndex is reached, they clear whatever wave flag shares the number. That is what happens today as well, and keeping initial and wave indices apart is a separate question.

Some edge cases need a look. With a wavesMeta.Count of 1, the old draw was Random.Range(0, 0), which returns 0. The new code simply flags whatever the pool returns. The flag is written only after wavesMeta[r] has been read and the vehicle spawned. Awake sizes both flag lists to wavesMeta.Count, so any r that made it that far is a valid flag index. An out-of-range r throws at the wavesMeta access, exactly as before. If the pool hands out the same slot twice without a FreeIndex in between, the flag is just set true again.

Here is a tank example. Take four tank wave slots, with the pool returning 3 for the first wave tank and 1 for the second. Today the first spawn flags one random slot among 0, 1 and 2, say 0, and the second spawn flags nothing. When the tank in slot 3 dies, FreeIndex(3, 1) clears a flag that was never set, and flag 0 stays true for the rest of the level. With the change, slots 3 and 1 are flagged. FreeIndex(3, 1) leaves only flag 1 set, which matches the one tank still standing.

A heli example shows the once-only loop. Take two heli slots, with the pool returning 1, then 0, then 1 again after the first heli died. Today slot 1 can never be drawn, so the first spawn flags 0, and nothing is flagged after that. With the change, the flags read true at 1; then true at 0 and 1; then, after FreeIndex(1, 2), true at 0 only; and after the respawn, true at 0 and 1 again.

Everything else in the wave loops stays as it is. That covers the cap checks, the hand-off to generateEnemiesWave when wavesMeta runs out, the numbOfTank and numbOfHeli counters, the yields, the heli print, and the index stored on each controller. Tank speed is still 2.5 and heli speed still comes from the meta. Vehicles still get the same position, rotation and path. One small difference: each wave spawn no longer draws from Random before asking the pool, so the shared random sequence advances differently. Nothing should depend on that, probably.

A test should stub the pool to return fixed indices. It should check that each wave spawn sets the flag at that index, that FreeIndex clears it, and that a later wave spawn sets it again. It should also check that the last slot can be flagged, that tanks get speed 2.5 and helis their meta speed, that controllers receive the pool index, and that initial spawns leave both flag lists all false.

@@ -55,8 +55,8 @@
 
     public List<bool> tankFillIndex;
     public List<bool> HeliFillIndex;
-    bool IsFillTank = true;
-    bool IsFillHeli = true;
+    // Tanks follow their path at this fixed speed, while helis take the speed from their meta.
+    const float tankSpeed = 2.5f;
     public GameObject playerHurdles;
     public GameObject fakeTank;
     public GameObject tankHurdles;
@@ -206,16 +206,7 @@
 
                 int r = enemiesPulling.GetAvaiableHumvee();
 
-                Transform point = tempmeta[r].enemyTransform;
-
-                GameObject tank = Instantiate(tempmeta[r].prefab);
-                tank.transform.position = point.position;
-                tank.transform.eulerAngles = point.eulerAngles;
-
-                // Tanks get a fixed speed of 2.5, while helis take the speed from their meta.
-                tank.GetComponent<SWS.splineMove>().pathContainer = tempmeta[r].path;
-                tank.GetComponent<SWS.splineMove>().speed = 2.5f;
-                
+                GameObject tank = SpawnVehicle(tempmeta[r], tankSpeed);
                 tank.GetComponent<humvee_controller>().index = r;
 
                 // RemoveAt shifts later entries down, so a later index refers to the shrunken
@@ -250,16 +241,7 @@
 
                 print(" val is : " + r + "initialize positions " + r);
 
-                Transform point = tempmeta[r].enemyTransform;
-
-                GameObject heli = Instantiate(tempmeta[r].prefab);
-
-                heli.transform.position = point.position;
-                heli.transform.eulerAngles = point.eulerAngles;
-
-                heli.GetComponent<SWS.splineMove>().pathContainer = tempmeta[r].path;
-                heli.GetComponent<SWS.splineMove>().speed = tempmeta[r].speed;
-
+                GameObject heli = SpawnVehicle(tempmeta[r], tempmeta[r].speed);
                 heli.GetComponent<heli_controller>().index = r;
 
                 tempmeta.RemoveAt(r);
@@ -410,50 +392,19 @@
                     break;
                 }
 
-                // Integer Random.Range excludes its upper bound, so Count-1 leaves the last
-                // wavesMeta slot out of this pick.
-                int r = Random.Range(0, tankParams.wavesMeta.Count -1);
-                int CheckCount = 0;
-                
-                // IsFillTank starts true and is only ever set false, so this marking loop runs at
-                // most once per organiser and gives up after Count+1 tries.
-                while(IsFillTank)
-                {
-                    r = Random.Range(0, tankParams.wavesMeta.Count - 1);
-                    if(tankFillIndex[r] == false)
-                    {
-                        tankFillIndex[r] = true;
-                        IsFillTank = false;
-                    }
-                    CheckCount++;
-                    if (CheckCount > tankFillIndex.Count)
-                    {
-                        IsFillTank = false;
-                    }
-                }
-
-                if (!enemiesPulling)
-                {
-                    enemiesPulling = Singleton<GameController>.Instance.enemiesPulling;
-                }
-
-                // The spawn slot actually used comes from the pool and replaces the index picked
-                // above.
-                r = enemiesPulling.GetAvaiableHumvee();
+                if (!enemiesPulling)
+                {
+                    enemiesPulling = Singleton<GameController>.Instance.enemiesPulling;
+                }
+
+                // The pool picks the wavesMeta slot, and that slot's fill flag is set so that
+                // FreeIndex clears the flag of the slot really used.
+                int r = enemiesPulling.GetAvaiableHumvee();
 
                 // wavesMeta entries are used directly, not copied.
-                EnemyMeta tempEnemyMeta = tankParams.wavesMeta[r];
-
-                Transform point = tempEnemyMeta.enemyTransform;
-
-                GameObject enemy = Instantiate(tempEnemyMeta.prefab);
-                enemy.transform.position = point.position;
-                enemy.transform.eulerAngles = point.eulerAngles;
-
-                enemy.GetComponent<SWS.splineMove>().pathContainer = tempEnemyMeta.path;
-                enemy.GetComponent<SWS.splineMove>().speed = 2.5f;
-
+                GameObject enemy = SpawnVehicle(tankParams.wavesMeta[r], tankSpeed);
                 enemy.GetComponent<humvee_controller>().index = r;
+                tankFillIndex[r] = true;
 
                 numbOfTank++;
 
@@ -492,46 +443,21 @@
                     break;
                 }
 
-                int r = Random.Range(0, HeliParams.wavesMeta.Count - 1);
-
-                int CheckCount = 0;
-
-                while (IsFillHeli)
-                {
-                    r = Random.Range(0, HeliParams.wavesMeta.Count - 1);
-                    if (HeliFillIndex[r] == false)
-                    {
-                        HeliFillIndex[r] = true;
-                        IsFillHeli = false;
-                    }
-                    CheckCount++;
-                    if (CheckCount > HeliFillIndex.Count)
-                    {
-                        IsFillHeli = false;
-                    }
-                }
-
-                if (!enemiesPulling)
-                {
-                    enemiesPulling = Singleton<GameController>.Instance.enemiesPulling;
-                }
-
-                r = enemiesPulling.GetAvaiableHeliIndex();
+                if (!enemiesPulling)
+                {
+                    enemiesPulling = Singleton<GameController>.Instance.enemiesPulling;
+                }
+
+                // As for tanks, the fill flag follows the slot the pool hands out.
+                int r = enemiesPulling.GetAvaiableHeliIndex();
 
                 EnemyMeta tempEnemyMeta = HeliParams.wavesMeta[r];
 
                 print("heli is : " + HeliParams.wavesMeta[r]);
 
-                Transform point = tempEnemyMeta.enemyTransform;
-                GameObject enemy = Instantiate(tempEnemyMeta.prefab);
-                enemy.transform.position = point.position;
-                enemy.transform.eulerAngles = point.eulerAngles;
-    
-
-                enemy.GetComponent<SWS.splineMove>().pathContainer = tempEnemyMeta.path;
-                enemy.GetComponent<SWS.splineMove>().speed = tempEnemyMeta.speed;
-
+                GameObject enemy = SpawnVehicle(tempEnemyMeta, tempEnemyMeta.speed);
                 enemy.GetComponent<heli_controller>().index = r;
+                HeliFillIndex[r] = true;
 
                 numbOfHeli++;
 
@@ -540,6 +466,25 @@
         }
 
         yield break;
+    }
+
+    /// <summary>
+    /// Instantiates meta.prefab at meta.enemyTransform and sends it along meta.path at the given
+    /// speed. Shared by the initial and wave spawns of tanks and helicopters.
+    /// </summary>
+    GameObject SpawnVehicle(EnemyMeta meta, float speed)
+    {
+        Transform point = meta.enemyTransform;
+
+        GameObject vehicle = Instantiate(meta.prefab);
+        vehicle.transform.position = point.position;
+        vehicle.transform.eulerAngles = point.eulerAngles;
+
+        SWS.splineMove move = vehicle.GetComponent<SWS.splineMove>();
+        move.pathContainer = meta.path;
+        move.speed = speed;
+
+        return vehicle;
     }
 
     public void FreeIndex(int index , int enemyType)
